When a later wave starts, the wave code works out the hero's walls and the camera zone separately. The zone for the stretch before the wave begins is rebuilt from its own centre and width formula, even though it is meant to cover exactly the span between the walls. Nothing ties the two together, so a change to wave spacing could move the walls without moving the camera, or the reverse. I want the walls and the camera zone defined by one pair of edges, so they always agree. Wave layout and timing must stay as they are.

PlayWave sets up two related things: the hero's LeftWall and RightWall, and the camera zone, which SetZone sets from a centre and a range. For every wave after the first there are two setups. First, only RightWall moves to the new right edge, and SetZone gets centre - (_waveRange + _waveDistance) * 0.5f with width _waveRange * 2 + _waveDistance. Then both walls are set to the wave's own left and right, followed by SetZone(centre, _waveRange). Every pairing of walls and zone is written twice, once in terms of edges and once in terms of centre and width.

The intro formula holds only because of a geometric fact that the code never states. While only RightWall moves, LeftWall still holds the previous wave's left edge, and that edge is exactly one step of _waveRange + _waveDistance to the left of the current left. The midpoint of that left edge and the new right edge is centre minus half a step. The distance between them is one step plus one range, which is 2 * _waveRange + _waveDistance. So in both setups the zone is simply the span between the walls. The code just doesn't say so, and the step sum appears twice in the arithmetic.

I want to replace SetZone with a single method that takes a left and a right edge. It assigns both walls and then derives the zone from the same pair: centre (left + right) * 0.5f, width right - left less the visible world width, clamped to 0.01 as now. PlayWave then calls it with (left - step, right) for the intro and (left, right) for the wave itself, where step is a local holding _waveRange + _waveDistance. With that, the walls and the zone cannot drift apart. Keeping SetZone and adding another wrapper would leave two entry points and let callers set one without the other. SetZone is private and PlayWave is its only caller, so it can go.

The one real difference is in the intro. Today it leaves LeftWall as it is. The new call assigns left - step explicitly. The previous PlayWave ended with the walls set to that wave's own left, and that left equals (index - 1) * step - _waveRange * 0.5f, which matches left - step up to float rounding. So the value is reasserted rather than changed. Passing the hero's current LeftWall back in would also work, but it would depend on reading a member the file only ever writes. It would also tie the zone to whatever state the hero happens to hold instead of the wave geometry.

For the order of assignments, the intro today sets RightWall before the zone, and the main setup sets both walls before the zone. The new method sets LeftWall, then RightWall, then the zone, so the zone is still always set last. Nothing is awaited between these steps, so the extra LeftWall assignment in the intro falls within the same frame.

A worked example uses range 30 and distance 10. For index 1, step is 40, centre 40, left 25 and right 55. Today the intro calls SetZone(20, 70), and the new call is SetArena(-15, 55), whose midpoint is 20 and span 70. The main setup is SetZone(40, 30) today, and the new call is SetArena(25, 55), giving midpoint 40 and span 30. For index 2, the comment's own example, the intro zone comes out at x 60 with width 70 from SetArena(25, 95). For index 0 there is no intro, and SetArena(-15, 15) gives centre 0 and width 30, the same as SetZone(0, 30).

The comment above the intro block needs to say that the left wall holds the previous wave's edge, because that is now the reason the numbers work. The comment about the visible width, the 0.01 floor and the narrower-than-view case carries over to the new method with the centring described in terms of the walls. The go sign's quarter-range trigger at left + _waveRange * 0.25f and every spawn position still use the same left, right and centre locals, and their values do not change.

A test should drive a level to its second wave and check, while the go sign is showing, that LeftWall equals the first wave's left and RightWall the second wave's right. It should also check that the camera zone's x sits midway between them with width equal to their distance minus the view width. After the hero passes the trigger, the walls and the zone should match the second wave alone.

@@ -257,18 +257,19 @@
     {
         // Waves sit side by side: with range 30 and distance 10, wave 2 has centre 80, left 65 and
         // right 95.
-        float centre = index * (_waveRange + _waveDistance);
+        float step = _waveRange + _waveDistance;
+        float centre = index * step;
         float left = centre - _waveRange * 0.5f;
         float right = centre + _waveRange * 0.5f;
 
-        // For later waves the right wall moves first, and the camera zone spans from the previous
-        // wave (x 60, width 70 in the example). The wave begins once the hero passes a quarter of
-        // the range beyond its left edge, 72.5 here.
+        // For later waves the right wall moves first while the left wall holds the previous wave's
+        // left edge, one step back, so walls and camera zone span both waves (x 60, width 70 in
+        // the example). The wave begins once the hero passes a quarter of the range beyond its
+        // left edge, 72.5 here.
         if (index > 0)
         {
             _goSign.SetActive(true);
-            _hero.RightWall = right;
-            SetZone(centre - (_waveRange + _waveDistance) * 0.5f, _waveRange * 2 + _waveDistance);
+            SetArena(left - step, right);
             while (_hero.transform.position.x < left + _waveRange * 0.25f)
             {
                 yield return null;
@@ -277,9 +278,7 @@
             _goSign.SetActive(false);
         }
 
-        _hero.LeftWall = left;
-        _hero.RightWall = right;
-        SetZone(centre, _waveRange);
+        SetArena(left, right);
 
         yield return ShowDialogs(wave.Dialogs);
 
@@ -428,14 +427,21 @@
         App.ShowInterstitial();
     }
 
-    private void SetZone(float centre, float range)
-    {
-        // Visible world width is twice the ortho size times the aspect ratio; the zone shrinks by
-        // that width but never below 0.01, so a wave narrower than the view still gets a positive
-        // zone.
+    /// <summary>
+    /// Confines the hero between the two walls and gives the camera the same span, so walls and
+    /// zone always agree.
+    /// </summary>
+    private void SetArena(float left, float right)
+    {
+        _hero.LeftWall = left;
+        _hero.RightWall = right;
+
+        // Visible world width is twice the ortho size times the aspect ratio; the zone is centred
+        // between the walls and shrinks by that width but never below 0.01, so a span narrower
+        // than the view still gets a positive zone.
         float view = 2f * _cameraFollow.OriginOrthoSize * _cameraFollow.Width / _cameraFollow.Height;
         Rect zone = _cameraFollow.Zone;
-        _cameraFollow.Zone = new Rect(centre, zone.y, Mathf.Max(0.01f, range - view), zone.height);
+        _cameraFollow.Zone = new Rect((left + right) * 0.5f, zone.y, Mathf.Max(0.01f, right - left - view), zone.height);
     }
 
     private void UpdateTimeScale()
